An answered question can let go of its loaded answer, question or result and still keep the matching key, but not its product: clearing Producto also wipes IDProducto. Callers need a supported way to drop the loaded product while IDProducto keeps its value.

The same wipe leaks into key changes. Giving IDProducto a new value while another product is loaded announces a passing null first. Listeners should get one IDProducto notification, carrying the final value; when Producto is announced just before it, IDProducto still reads the old key.

Assigning null to Producto, and deleting, must keep clearing the key.

The product link is the only optional one of the four, and it behaves differently when it is cleared. The comment on the _iDProducto field says so: FixupProducto sets the key to null when Producto is cleared, while the other three keys keep their last value. That is a sensible meaning for Producto = null, because it is how a caller says there is no product. What is missing is a way to say something weaker: I no longer want the loaded object, but the row still points at it.

Today a caller who wants that has to read IDProducto, assign null to Producto and write the key back. The object then passes through a state with no product at all, and anyone listening to PropertyChanged hears about it. It is also easy to forget the last step, and the result is a product key lost without any error.

The IDProducto setter runs into the same thing from the inside. When the loaded product's key differs from the incoming value, it assigns null to this.Producto before storing the value. That goes through the Producto setter and into FixupProducto without skipKeys, and the fixup writes null to IDProducto. So the IDProducto setter is re-entered halfway through its own work, stores null and raises its event, and only then does the outer call store the value it was given.

With values: say product 5 is loaded, IDProducto is 5, and a caller sets 9. Under the present lines the notifications are IDProducto with the property reading null, then Producto, then IDProducto reading 9. If the caller sets null instead, IDProducto is announced twice, both times reading null. A bound screen or a recalculation hooked to that event does useless work, and in the first case it acts on a value nobody assigned.

Under the new lines, setting 9 gives Producto and then IDProducto reading 9, and setting null gives Producto and then a single IDProducto reading null. One detail shifts for listeners: while Producto is being announced, IDProducto still reads 5, where it used to read null. I accept that, since 5 is the last value really held, and the final notification follows at once. The end state is the same in both versions: no loaded product and the key the caller asked for.

The means is already half there. FixupProducto takes a skipKeys argument, and its summary says the key becomes null only when there is no product and skipKeys is false. The Producto setter never passes it, and a property setter cannot take an extra argument. So I move the body of that setter into a private SetProducto that receives skipKeys and hands it on. The setter calls it with false, which preserves the meaning of Producto = null exactly, and the new public ReleaseProducto calls it with true and a null product.

I consider two other routes. One is to make Producto = null keep the key, as the other three references do, but callers probably rely on that assignment to remove the product, and it would leave a stale key behind without warning. The other is a private flag that the setter consults and the release method switches on and off. That needs a try/finally, and it would also be in force while PropertyChanged listeners run, so a listener assigning null to Producto would get the wrong behaviour. An explicit argument affects only the call it belongs to.

Moving the body has to keep its ManualPropertySet handling intact. With that setting on, only the field is swapped: previousValue stays null, and there is no fixup and no event. SetProducto keeps both checks in the same order around the store, so ReleaseProducto follows the same rule. The reference comparison comes first, so releasing when nothing is loaded does nothing, and a key that was set on its own survives.

Deletion stays as it is. The place that nulls the four references in a row still assigns this.Producto = null through the property, so IDProducto is still cleared there. I could argue that a deleted answer should keep its product key too, but that would change what code handling deletes receives, and it is a separate decision. EncuestaResultado walks EncuestaResultPreg items in e.OldItems, and nothing in this change asks that loop to behave differently.

A release is still a reference change as far as the fixup is concerned. It takes the object out of the old product's collection, and with tracking on it most likely records the previous product as an original value, so the tracker may hold on to the product for a while. For that reason I do not describe the method as a way to shrink what gets serialized. ReleaseProducto itself never writes IDProducto, so OnPropertyChanged is not raised for the key. Whether the product's own tracker notes the departure from its collection still has to be checked on that side.

The method keeps whatever IDProducto holds at that moment; it does not read the key from the product again. If a product was attached before it had its final key, the earlier value stays. I put this in the method's summary so nobody expects a refresh. Several comments also need to follow the code: the header, the field note, the remark in the Producto setter, and the summary of FixupProducto, whose claim that the setter calls it without skipKeys would become false.

A test should attach a product with key 5, release it, and check that Producto is null, IDProducto is 5, the product's collection no longer contains the object, and only Producto was announced. A second should set IDProducto to 9 with product 5 loaded and pin the order Producto, IDProducto, with the value read at each step; a third does the same with null. Finally, Producto = null and a delete should each still leave IDProducto null, because those are the two behaviours most easily broken by a mistaken argument.

@@ -7,7 +7,8 @@
  * then run a Fixup method: it takes this object out of the old partner's collection, adds it to
  * the new partner's, copies the partner's key into the matching ID property and records the
  * previous reference. Deserialization callbacks suppress every fixup until the object is read,
- * then switch tracking on, and a move to Deleted nulls all four references.
+ * then switch tracking on, and a move to Deleted nulls all four references. Clearing Producto also
+ * clears IDProducto; ReleaseProducto drops only the loaded product and leaves that key in place.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         private long _iDRespuesta;
         /// <summary>
         /// Nullable because the product link is optional; FixupProducto sets it to null when
-        /// Producto is cleared, while the other three keys keep their last value.
+        /// Producto is assigned null, while the other three keys keep their last value.
+        /// ReleaseProducto is the way to drop the loaded product and keep this key as well.
         /// </summary>
         private long? _iDProducto;
         private string _comentarios;
@@ -203,10 +205,13 @@
                 if (_iDProducto != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDProducto", _iDProducto);
-                    // Same detach rule for the optional product, comparing nullable keys.
+                    // Same detach rule for the optional product, comparing nullable keys. The
+                    // product is released without touching the key, because the new key is stored
+                    // just below. For example, going from 5 to 9 raises IDProducto once, with 9,
+                    // and never shows a null in between.
                     if (!IsDeserializing && this.Producto != null && this.Producto.IDProducto != value)
                     {
-                        this.Producto = null;
+                        ReleaseProducto();
                     }
                     _iDProducto = value;
                     OnPropertyChanged("IDProducto");
@@ -405,21 +410,9 @@
             get { return _producto; }
             set
             {
-                // Same swap-then-fixup pattern as Respuesta; its fixup can also null IDProducto.
-                if (!ReferenceEquals(_producto, value))
-                {
-                    var previousValue = default(Producto);
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        previousValue = _producto;
-                    }
-                    _producto = value;
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        FixupProducto(previousValue);
-                        OnNavigationPropertyChanged("Producto");
-                    }
-                }
+                // Same swap-then-fixup pattern as Respuesta, held in SetProducto. Keys are not
+                // skipped here, so assigning null also nulls IDProducto.
+                SetProducto(value, false);
             }
         }
 
@@ -556,6 +549,40 @@
             Pregunta = null;
             Resultado = null;
             this.Producto = null;
+        }
+
+        /// <summary>
+        /// Lets go of the loaded product but leaves IDProducto as it is, the way Respuesta = null
+        /// leaves IDRespuesta. For example, with product 5 loaded, Producto becomes null and
+        /// IDProducto stays 5, whereas Producto = null would clear both. The key is not read again
+        /// from the product, and with no product loaded the call does nothing.
+        /// </summary>
+        public void ReleaseProducto()
+        {
+            SetProducto(null, true);
+        }
+
+        /// <summary>
+        /// Swaps the product field and runs its fixup, or only swaps the field when
+        /// ManualPropertySet is on. skipKeys decides whether a null product leaves IDProducto
+        /// alone (true) or clears it (false).
+        /// </summary>
+        private void SetProducto(Producto value, bool skipKeys)
+        {
+            if (!ReferenceEquals(_producto, value))
+            {
+                var previousValue = default(Producto);
+                if (!ChangeTracker.ManualPropertySet)
+                {
+                    previousValue = _producto;
+                }
+                _producto = value;
+                if (!ChangeTracker.ManualPropertySet)
+                {
+                    FixupProducto(previousValue, skipKeys);
+                    OnNavigationPropertyChanged("Producto");
+                }
+            }
         }
     
         /// <summary>
@@ -695,9 +722,10 @@
         }
     
         /// <summary>
-        /// Unlike the other fixups, this one clears the key. With no product and skipKeys false,
-        /// IDProducto becomes null, so Producto = null leaves no product key behind. The Producto
-        /// setter calls it without skipKeys, so that path always clears.
+        /// Unlike the other fixups, this one can clear the key. With no product and skipKeys false,
+        /// IDProducto becomes null, so Producto = null leaves no product key behind. SetProducto
+        /// passes skipKeys on: false from the Producto setter, so that path always clears, and
+        /// true from ReleaseProducto, so that path never does.
         /// </summary>
         private void FixupProducto(Producto previousValue, bool skipKeys = false)
         {
